The numeric text box used for amounts rejects the minus key outright, so a form that needs a negative figure, such as a refund or an adjustment, cannot accept one by typing. Forms should be able to opt in to a single leading minus sign. Every existing box must keep rejecting it unless the form switches this on.

Today `Text_KeyPress` decides every keystroke in one of two ways. While the text has no dot, anything that is not a number, a control character or '.' gets `e.Handled = true`. Once a dot exists, '.' is refused as well. '-' fails both tests, so it is always swallowed. `Text1_TextChanged` has no such limit. It strips commas and calls `decimal.TryParse`, which accepts a leading minus, and then formats with "N" plus `nDec`. The only barrier to negative amounts is therefore the keystroke filter.

I want this to be opt-in rather than a change of behaviour. The box is used for tax, VAT, due and paid amounts, where a negative value is probably a mistake, so the default must stay as strict as it is now. The file already has one configuration knob, `SetDecimal`, backed by a private field. A method call would work here too. However, a boolean public property `AllowNegative` can also be set from the designer's property grid, and a yes/no switch fits that better. I mark it with `System.ComponentModel.DefaultValue(false)`, fully qualified so no new using is needed. That way the designer does not write the property into existing forms unless someone turns it on.

In the key handler I deal with '-' first and return early, so the dot logic below stays untouched. The minus is accepted only when `allowNegative` is true and the caret is at position 0. If the text already starts with '-', the minus is also refused unless there is a selection starting at 0, because typing then replaces the existing sign. With a non-zero `SelectionStart` it is always refused, which keeps "12-3" out. Pasting still bypasses the filter, as it does today. In that case TryParse simply fails on odd text and leaves it as typed.

Here are examples with `nDec` 2. On an empty box, typing '-' is swallowed today. With the switch on, the text becomes "-", which does not parse and so stays as it is. Typing "5" then gives "-5", which formats to "-5.00", and the existing caret logic puts the caret before the dot. With "1,234.00" and the caret at 0, typing '-' gives "-1,234.00" after reformatting. Without the switch, both cases behave exactly as they do now. The early-return loop over `SelectionStart` only looks for '.', so a leading '-' does not trip it. For `nDec` 0, "N0" produces "-1,234", and the ".00" replace does nothing. The minus placement in the "N" output depends on the culture's negative pattern, which is probably "-n" for the cultures this program runs under.

The header comment lists the accepted keys, so it has to mention the minus sign. A test should check four things. With the property false, '-' is handled (rejected). With it true, '-' is rejected at any position other than 0 and rejected a second time. With the sign typed, "1234" formats to "-1,234.00".

@@ -1,6 +1,7 @@
 /*
- * A numeric TextBox that filters keystrokes to digits, control keys and a single dot, then
- * reformats its text with thousands separators and nDec decimal places after each change.
+ * A numeric TextBox that filters keystrokes to digits, control keys, a single dot and, when
+ * AllowNegative is set, one leading minus sign, then reformats its text with thousands
+ * separators and nDec decimal places after each change.
  * SetDecimal sets nDec, which only the TextChanged handler reads.
  */
 using System;
@@ -18,6 +19,17 @@
         /// Number of decimal places used by the format; it defaults to 2.
         /// </summary>
         private int nDec = 2;
+        /// <summary>
+        /// When true, one minus sign may be typed as the first character so that negative
+        /// amounts can be entered; it defaults to false.
+        /// </summary>
+        private bool allowNegative = false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
         public Welritra_TextBoxNumber()
         {
             TextChanged += Text1_TextChanged;
@@ -30,6 +42,17 @@
         {
             // casting  หมายถึง ให้ Object ของ sender
             TextBox txt = (TextBox)sender;
+            // A minus sign is accepted only when AllowNegative is set, at the start of the text,
+            // and only if there is no sign yet or the selection replaces it.
+            if (e.KeyChar == '-')
+            {
+                if (!allowNegative || txt.SelectionStart != 0
+                    || (txt.Text.StartsWith("-") && txt.SelectionLength == 0))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             int ndotPos = 0;
             int j;
             if (txt.Text.Length > 0)
